A figure can only be dressed as a whole. A screen that wants to change just the hat or the trousers has to pass all three sprite names again and repeat how the figure was positioned; if it forgets, the body stays where the old parts left it.

Let callers swap any of body, head and leg on an outfit already set, keeping the rest and the same kind of positioning. Eye visibility should follow a new head on figures placed by the neck. Callers should learn whether the swap happened. Existing calls must behave as today.

The class has two ways to dress a figure, and both want everything at once. SetSkeleton takes body, head, leg and a flag saying whether the figure stands on its feet. SetSkeletonBaseHead takes the same three names and an area height. Both store the names in _bodySpriteName, _headSpriteName and _legSpriteName, but neither method reads them back. So the figure remembers what it wears, and a caller still cannot say "same outfit, other trousers".

The awkward part is positioning. With isBaseFoot set, the body offset comes from the leg bone and the leg sprite's height, so a new leg of another height needs a new offset. In the neck-based method the offset comes from the neck bone and areaHeight, so a new body, whose cloth model can put the neck elsewhere, needs a new offset too. Neither the flag nor the height survives the call, which is why a caller must repeat them.

Take a leg bone at (0,-40) and a leg height of 30. SetSkeleton with isBaseFoot computes an offset of (0,-70) and puts the body at (0,70). Now the caller wants a leg 45 high and calls SetSkeleton again, leaving the optional flag out. The placing branch is skipped, the body stays at (0,70), and the new leg reaches 15 units below the line the feet stood on. Nothing signals the mistake.

With the new behaviour the figure knows it was placed by its feet. Swapping only the leg runs the same formula with the new height: the offset is (0,-85) and the body lands at (0,85), so the feet are back on the line. The caller passes one name and does not need to remember how the outfit was first set.

To get there I keep two more pieces of state beside the names: which kind of placement was asked for last, and the area height that goes with the neck-based one. Three kinds are needed, not two, because SetSkeleton without the flag leaves the body's position alone today. That case has to stay distinct from both formulas, otherwise a later swap would move a figure whose position somebody else had chosen.

The two existing methods also need a common core. SetSkeletonBaseHead has its own copy of the cloth model lookup, the null check, the bone positions, the sprite assignments and the name bookkeeping. A third copy for swapping would be the wrong answer, so the dressing step becomes one private method that reports whether a cloth model was found. Positioning becomes another, choosing its formula from the remembered kind. The public methods then only dress, record the placement and apply it.

I considered separate public methods for body, head and leg. They would all do the same thing with a different argument replaced, and changing two parts would mean two calls with an intermediate figure between them. One method, ChangeParts, with optional names is smaller and covers every combination. Null means "keep this part", which suits the optional argument already used on SetSkeleton. An empty string still counts as a name, so a caller can pass one on purpose.

Swapping before any outfit exists needs an answer. There would be no body name to look up, and handing null to the lookup is a risk I don't want to take. ChangeParts therefore returns false when _bodySpriteName is null or empty. It also returns false when the body has no cloth model; the lookup comes before any assignment, so the bones, sprites, stored names and placement all remain as they were.

The eye deserves care. SetSkeletonBaseHead shows or hides it by comparing the head name with the noEyeHead prefixes, while SetSkeleton makes no eye decision. I keep that split: a swap refreshes the eye only on a neck-placed figure, and only when a head name is passed. If a caller has hidden the eye through RefresEyeActive and then changes the trousers, the eye must not pop back. Changing the head is different, because the old decision belonged to the old head.

For a second example, take a neck at (20,100) and the area height of 118 that the main view passes for its user figure. The present formula gives an offset of (10,203) and a body position of (-10,-203). The remembered height gives exactly the same result when only the leg or head changes, since neither enters that formula. If a new body moves the neck to (20,110), the swap puts the body at (-10,-213) without the caller supplying 118 again.

The main view also sets the eye position after dressing the figure. A swap does not touch that offset. If a new head needs its eyes elsewhere, the caller sets the position again, just as it does after a full outfit. Guessing an offset here would need data this class does not hold, so I leave that responsibility where it is.

Existing calls have to come out the same. The career panel passes true and gets the foot formula; the main view gets the neck formula followed by the eye decision, in that order. Both method signatures stay, including the optional flag. An unmatched body still returns early, and because the placement is recorded only after dressing succeeds, a failed call does not change how later swaps are positioned. The header comment speaks of "both methods", which stops being accurate, so it needs rewording.

One cost is that a swap goes through the full dressing step, including the cloth model lookup and resizing parts that did not change. I accept it: swaps are probably driven by a player's choice rather than every frame, and a single path means the bones always match the body name. Skipping the untouched parts would bring back several partial versions of the same sequence, which is what I want to get rid of.

Tests should pin the foot case with two leg heights, the neck case with a body that moves the neck, and a SetSkeleton call without the flag followed by a swap that leaves the body where it was. They should also check that a swap returns false and changes nothing, both before any outfit and for an unmatched body. For the eye, a head starting with "Game_Head" must hide it on a neck-placed figure, and a leg-only swap must leave a manually hidden eye hidden.

@@ -2,15 +2,23 @@
  * Builds a character from body, head and leg sprites, placing the neck and leg bones from the
  * cloth model found by the body sprite name. SetSkeleton can shift the body so the figure is
  * positioned by its feet. SetSkeletonBaseHead shifts the body relative to the neck and an area
- * height, and hides the eye for heads listed in noEyeHead. Both methods return without changes
- * when no cloth model matches the body name, and the eye helpers do nothing when _eye is
- * unassigned.
+ * height, and hides the eye for heads listed in noEyeHead. ChangeParts swaps single parts of the
+ * current outfit and positions the body the same way again. All three return without changes when
+ * no cloth model matches the body name, and the eye helpers do nothing when _eye is unassigned.
  */
 using Jalsarix;
 using UnityEngine;
 
 public class Skeleton : PinItemViewBase
 {
+    // What the body is positioned by. None leaves the body where it is.
+    private enum BodyPlacement
+    {
+        None,
+        Foot,
+        Head
+    }
+
     #region 属性
     [SerializeField] private Transform _neckTrans;
 
@@ -28,6 +36,11 @@
     private string _headSpriteName;
 
     private string _legSpriteName;
+
+    private BodyPlacement _placement = BodyPlacement.None;
+
+    // Only used while _placement is Head.
+    private float _areaHeight;
 
     /// <summary>
     /// Head-name prefixes that get no separate eye; they are matched with StartsWith, so
@@ -53,10 +66,25 @@
     
     public void SetSkeleton(string body,string head, string leg, bool isBaseFoot = false)
     {
+        if (!ApplyParts(body, head, leg))
+        {
+            return;
+        }
+
+        _placement = isBaseFoot ? BodyPlacement.Foot : BodyPlacement.None;
+        PlaceBody();
+    }
+
+    /// <summary>
+    /// Sets the bones and the three sprites. Returns false, with nothing changed, when no cloth
+    /// model matches the body name.
+    /// </summary>
+    private bool ApplyParts(string body, string head, string leg)
+    {
         var clothModel = Singleton<InstanceManager>.Instance.SuitManager.GetClothModelByBodyName(body);
         if (clothModel == null)
         {
-            return;
+            return false;
         }
 
         // Bone positions come from the cloth model, so the head and legs follow each body's
@@ -79,9 +107,22 @@
         _headSpriteName = head;
         _legSpriteName = leg;
 
+        return true;
+    }
+
+    private void PlaceBody()
+    {
+        // For example, a neck at (20,100) with an area height of 50 gives an offset of (10,135),
+        // which moves the body to (-10,-135).
+        if (_placement == BodyPlacement.Head)
+        {
+            var offsetY = _neckTrans.localPosition - new Vector3(10f, 15f, 0) + new Vector3(0, _areaHeight, 0);
+            _bodySprite.transform.localPosition = -offsetY;
+        }
+
         // For example, a leg bone at (0,-40) and a leg height of 30 give an offset of (0,-70),
         // which moves the body to (0,70).
-        if (isBaseFoot)
+        if (_placement == BodyPlacement.Foot)
         {
             var offsetY = _legBoneTrans.localPosition - new Vector3(0, _legSprite.height);
             _bodySprite.transform.localPosition = -offsetY;
@@ -90,33 +131,19 @@
 
     public void SetSkeletonBaseHead(string body, string head, string leg, float areaHeight)
     {
-        var clothModel = Singleton<InstanceManager>.Instance.SuitManager.GetClothModelByBodyName(body);
-        if (clothModel == null)
-        {
-            return;
-        }
-
-        _neckTrans.localPosition = new Vector3(clothModel.head_pos_x, clothModel.head_pos_y, 0);
-        _legBoneTrans.localPosition = new Vector3(clothModel.leg_pos_x, clothModel.leg_pos_y, 0);
-
-        _bodySprite.spriteName = body;
-        _bodySprite.MakePixelPerfect();
-
-        _headSprite.spriteName = head;
-        _headSprite.MakePixelPerfect();
-
-        _legSprite.spriteName = leg;
-        _legSprite.MakePixelPerfect();
-
-        _bodySpriteName = body;
-        _headSpriteName = head;
-        _legSpriteName = leg;
-
-        // For example, a neck at (20,100) with areaHeight 50 gives an offset of (10,135), which
-        // moves the body to (-10,-135).
-        var offsetY = _neckTrans.localPosition - new Vector3(10f, 15f, 0) + new Vector3(0, areaHeight, 0);
-        _bodySprite.transform.localPosition = -offsetY;
-
+        if (!ApplyParts(body, head, leg))
+        {
+            return;
+        }
+
+        _placement = BodyPlacement.Head;
+        _areaHeight = areaHeight;
+        PlaceBody();
+        RefreshEyeByHead(head);
+    }
+
+    private void RefreshEyeByHead(string head)
+    {
         var showEye = true;
         for (int i = 0, length = noEyeHead.Length; i < length; ++i)
         {
@@ -129,6 +156,30 @@
         RefresEyeActive(showEye);
     }
 
+    /// <summary>
+    /// Swaps the given parts of the current outfit, keeps those left null, and positions the body
+    /// the way the outfit was. Returns false, with nothing changed, when no outfit has been set or
+    /// no cloth model matches the body name.
+    /// </summary>
+    public bool ChangeParts(string body = null, string head = null, string leg = null)
+    {
+        if (string.IsNullOrEmpty(_bodySpriteName)
+            || !ApplyParts(body ?? _bodySpriteName, head ?? _headSpriteName, leg ?? _legSpriteName))
+        {
+            return false;
+        }
+
+        PlaceBody();
+
+        // SetSkeleton leaves the eye alone, so only a figure placed by the neck refreshes it, and
+        // only for a new head.
+        if (_placement == BodyPlacement.Head && head != null)
+        {
+            RefreshEyeByHead(head);
+        }
+        return true;
+    }
+
     public void RefresEyeActive(bool active)
     {
         if (_eye == null)
